Showing a recorded event on an ACS client takes several separate calls today: select the cameras, start playback, move the timeline, set the speed. Every .NET caller has to chain them itself. The timeline position is also a bare string that must be UTC in ISO 8601 round-trip format, so a caller holding a date value has to convert and format it by hand, and a wrong offset is easy to miss.

.NET callers should be able to open a recording at a given moment in one call, and to pass the position as a real point in time. Existing operations and their wire format must stay as they are.

The contract offers one operation per client command. StartPlaybackAsync takes only a machine name and a cancellation token, so it says nothing about where on the timeline playback begins. The moment is set through SetPlaybackPositionUtcAsync, and cameras and speed are further calls on the same interface. Anyone who wants "show these cameras at this time" therefore has to know the set of calls, pick an order and repeat the machine name in each one.

The position is the most fragile part. Its type is string, and the only protection is the parameter comment asking for UTC in ISO 8601 round-trip format. The compiler cannot help. A caller with a local time can format it with the round-trip specifier, get something that looks right, and still break the UTC half of the requirement. How the service treats such text still has to be checked, but the caller should not have to find out.

The obvious route is another operation on the interface, or a different type for position. I decide against both. The interface is marked as a ServiceContract, so changing the parameter type would alter what existing clients send, and a new member would force every implementing class to supply it before the program builds again. The wanted behaviour is purely a composition of commands that already exist, so it does not need the server to learn anything. Extension methods over IClientCommandsFacade give .NET callers the convenience and leave the contract's operations exactly as they stand. The price is that a plain HTTP caller gains nothing and keeps sending the individual commands, which the remarks on the interface make clear by addressing .NET callers.

There are two methods. SetPlaybackPositionAsync takes a DateTimeOffset, converts it through UtcDateTime and formats it with "o" and the invariant culture before calling the existing string operation. I choose DateTimeOffset over DateTime because it always carries its offset, so the conversion is unambiguous. A DateTime still converts implicitly, but one of unspecified kind is then read as local time, which a caller should keep in mind.

Take 14:30 on 5 March 2024 at offset +01:00. Today a caller who simply formats that value with "o" passes "2024-03-05T14:30:00.0000000+01:00", which is round-trip format but not UTC. With the new method the same value reaches SetPlaybackPositionUtcAsync as "2024-03-05T13:30:00.0000000Z". A value already at offset zero, say 13:30 on the same day, gives the identical string, as it should, since both name the same instant.

StartPlaybackAtAsync builds on that and awaits four commands in turn: cameras, start, position, speed. The order matters. The position and speed probably act on a playback session that is already open, so starting comes before them, and choosing cameras first means the session probably opens on the right views. Running them in parallel would lose that guarantee. The consequence is that the client may show another moment briefly before the timeline moves, which I accept rather than guess at pausing semantics.

Failure is the main edge case. If one command throws or the token is cancelled, the exception reaches the caller and the later commands are not sent, so the client stays in whatever state the last completed command left. I do not try to roll back, because the earlier state is unknown here; the remarks say so instead. An unknown machine name is not an error according to the parameter comments, so the helper simply passes it through all four calls. Because the position operation is available only from ACS version 6.9, the combined call inherits that limit and documents it.

A test can use a fake facade that records its calls. It should pin down the exact UTC string for a non-zero offset, the sequence of the four commands with the same machine name and token in each, and that a failure while starting playback prevents the position and speed calls. It is also worth running the formatting case under a culture with a non-Gregorian calendar, to hold the text steady wherever the caller runs.

@@ -1,6 +1,8 @@
 using Telvonex.Remoting.Common;
 using ExternalApi.AcsApi.VideoSourceHandling.CameraCore.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +12,9 @@
     /// <summary>
     /// ACS external API operations related to client commands task.
     /// </summary>
+    /// <remarks>
+    /// Each operation carries one command. .NET callers find combined commands in <see cref="ClientCommandsFacadeExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IClientCommandsFacade
     {
@@ -34,6 +39,9 @@
         /// Start recorded video playback session on specified ACS client.
         /// </summary>
         /// <param name="machineName">Name of ACS client machine. No match returns empty results.</param>
+        /// <remarks>
+        /// To start at a given moment use <see cref="ClientCommandsFacadeExtensions.StartPlaybackAtAsync"/>.
+        /// </remarks>
         [HttpGet]
         [HttpPost]
         Task StartPlaybackAsync(string machineName, CancellationToken ct);
@@ -62,9 +70,47 @@
         /// <param name="position">new playback position in UTC in ISO 8601 round-trip format.</param>
         /// <remarks>
         /// Available from ACS version 6.9.
+        /// To pass a point in time instead of text use <see cref="ClientCommandsFacadeExtensions.SetPlaybackPositionAsync"/>.
         /// </remarks>
         [HttpGet]
         [HttpPost]
         Task SetPlaybackPositionUtcAsync(string machineName, string position, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Combined client commands for .NET callers of <see cref="IClientCommandsFacade"/>.
+    /// </summary>
+    public static class ClientCommandsFacadeExtensions
+    {
+        /// <summary>
+        /// Set playback position on specified ACS client from a point in time with any UTC offset.
+        /// </summary>
+        /// <remarks>
+        /// Available from ACS version 6.9.
+        /// </remarks>
+        public static Task SetPlaybackPositionAsync(this IClientCommandsFacade facade, string machineName, DateTimeOffset position, CancellationToken ct)
+        {
+            string positionUtc = position.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+            return facade.SetPlaybackPositionUtcAsync(machineName, positionUtc, ct);
+        }
+
+        /// <summary>
+        /// Select cameras on specified ACS client and play their recorded video from a given moment.
+        /// </summary>
+        /// <param name="machineName">Name of ACS client machine. No match returns empty results.</param>
+        /// <param name="cameraIds">Cameras to be selected on specified client.</param>
+        /// <param name="position">Moment to play from, with any UTC offset.</param>
+        /// <param name="speed">New playback speed.</param>
+        /// <remarks>
+        /// Available from ACS version 6.9.
+        /// Commands are sent one after another. If one fails, the rest are not sent and the earlier ones are not undone.
+        /// </remarks>
+        public static async Task StartPlaybackAtAsync(this IClientCommandsFacade facade, string machineName, IReadOnlyList<CameraIdDto> cameraIds, DateTimeOffset position, double speed, CancellationToken ct)
+        {
+            await facade.GoToCamerasAsync(machineName, cameraIds, ct).ConfigureAwait(false);
+            await facade.StartPlaybackAsync(machineName, ct).ConfigureAwait(false);
+            await facade.SetPlaybackPositionAsync(machineName, position, ct).ConfigureAwait(false);
+            await facade.SetPlaybackSpeedAsync(machineName, speed, ct).ConfigureAwait(false);
+        }
+    }
 }
